The rule that turns a note's envelope code into the envelope ID ("SetDoc" or "Codigo" plus the code) is written out twice: once for the first signing and once for the re-signing after an accepted upload. A comment warns that both copies must be kept in step. Keep the rule in one place so the two envelopes cannot drift apart.

Today getEnvioDTE sets ret.IDEnvioDTE with an if/else on n.CodEnvioDTE.ToString(). An empty string gives "SetDoc", and anything else gives "Codigo" followed by the code. A comment there says ImprimiryEnviarNotaElectronica repeats the rule and must be changed with it. The second copy, in the accepted-upload branch, sets ed.IDEnvioDTE the same way before the envelope is re-signed with the new cover. The two copies agree today, but nothing ties them together beyond that comment. If one changes alone, the re-signed envelope sent to the client carries a different ID from the one built at save time.

I'll move the rule into a small private method that takes the Obj_Nota and returns the ID string. Both sites will then assign from it. I'm putting it directly after getEnvioDTE, so the method and its first caller stay together. The comment that asked for changes in two places stops being true, so I'm dropping it and describing the rule on the helper instead. I'm not folding the cover building into the same helper, even though both sites also build an EnvioDTE_Caratula. Their receiver RUTs differ on purpose: one is a fixed literal and the other is the client from the print data. Merging them would hide that difference, so I'm sharing only the ID rule, which is identical in both places.

The behaviour stays the same in every case. The helper uses the same n.CodEnvioDTE.ToString() comparison against String.Empty and the same concatenation. A null or empty code gives "SetDoc" before and after, and a code of 42 gives "Codigo42" before and after. Both sites still assign the ID at the same point, before Caratula and crearEnvioDTEXML, so signing still sees the ID already set. The method is private, so callers such as G_Nota and G_DetalleNota see no change. A test should pin down both outcomes of the helper and check that the envelope from getEnvioDTE and the re-signed envelope carry the same IDEnvioDTE for the same note.

@@ -377,13 +377,7 @@
             listaDTE.Add(d);
 
 
-            // With no envelope code the ID is "SetDoc"; code 42 gives "Codigo42".
-            // ImprimiryEnviarNotaElectronica repeats this rule, so a change here must be made
-            // there too.
-            if (n.CodEnvioDTE.ToString() == String.Empty)
-                ret.IDEnvioDTE = "SetDoc";
-            else               
-                ret.IDEnvioDTE = "Codigo" + n.CodEnvioDTE.ToString();
+            ret.IDEnvioDTE = getIDEnvioDTE(n);
 
             ret.Caratula = carat;
             ret.DTEincluidos = listaDTE;
@@ -393,6 +387,18 @@
             ret.crearEnvioDTEXML(ret);
 
             return ret;
+        }
+
+        /// <summary>
+        /// Envelope ID for a note: with no envelope code the ID is "SetDoc"; code 42 gives
+        /// "Codigo42". Both the first signing in getEnvioDTE and the re-signing after an accepted
+        /// upload use it, so the two envelopes always get the same ID.
+        /// </summary>
+        private String getIDEnvioDTE(Obj_Nota n)
+        {
+            if (n.CodEnvioDTE.ToString() == String.Empty)
+                return "SetDoc";
+            return "Codigo" + n.CodEnvioDTE.ToString();
         }
 
         /// <summary>
@@ -559,10 +565,7 @@
                     caratula.FechaResolucion = DateTime.Parse(empresa.Rows[0]["Fecha Resolución SII"].ToString());
 
 
-                    if (n.CodEnvioDTE.ToString() == String.Empty)
-                        ed.IDEnvioDTE = "SetDoc";
-                    else
-                        ed.IDEnvioDTE = "Codigo" + n.CodEnvioDTE.ToString();
+                    ed.IDEnvioDTE = getIDEnvioDTE(n);
 
                     ed.Caratula = caratula;
                     ed.Certificado = envioDTE.Certificado;
